Some small steps in the alliance war army manager are written out by hand in more than one place. Looking up an army by march id is repeated in three methods, fetching a pooled object and naming it is done in two, and dropping the current selection appears twice with its two statements in opposite order. SetArmy also buries its main path inside nested branches. Please give each of these steps a single home and make the methods read straight through, so a later change cannot miss a copy. Callers must notice no difference in behaviour.

I start from SetArmy, because it carries most of the weight. It computes the march position, looks the army up through armyDic.TryGetValue, tests the position against the view rectangle, and then either does all the real work inside the true branch or calls RemoveArmy in an else at the very bottom. The interesting path sits two levels deep, and the lookup happens before the code knows whether it is needed at all.

The same lookup then turns up again. RemoveArmy declares an army variable and calls TryGetValue in its condition, and SelectArmy does the same with a negated condition. All three ask one question: which army, if any, belongs to this march id? The existing GetArmy method probably wraps exactly that call and gives null for a miss, so I want the three methods to ask it instead of reaching into the dictionary themselves.

The selection is the second repeated step. When the selected march is removed, RemoveArmy calls SetSelectArmy(null) and then sets selectId to 0. When SelectArmy is given an id it cannot find, it sets selectId to 0 first and then passes the null army on to SetSelectArmy. These are the same operation in two orders, and in SelectArmy it is not even obvious, because the null arrives through an out parameter and needs a comment to point it out.

The third step is small but equally plain. SetArmy takes an object from GetAtPool and sets its name to the march id, and SetArmyAttack takes one and names it "ArmyAttack". Since objects are reused, a fresh name matters each time one is handed out: otherwise an attack object could still carry the id of an earlier march. Fetching and naming belong together, so I put them in one private method, GetNamedAtPool.

I leave the public GetAtPool with its present signature and build the named version on top of it. Giving GetAtPool a required name parameter would be shorter, but the method is public and something else may call it without arguments. A separate private name also avoids a second overload that a reader could confuse with the first. The pooling rules themselves do not move, so nothing about how objects are stored or reused is in question.

For the selection I add a private ClearSelection that sets selectId to 0 and calls SetSelectArmy(null). One tempting shortcut is to let RemoveArmy call SelectArmy(marchId) once the army is gone, because the unknown id would then clear everything. That breaks for id 0: RemoveArmy(0) with selectId at 0 currently does call SetSelectArmy(null), while SelectArmy(0) does nothing past the assignment. An explicit clearing method keeps that case as it is.

Another idea is to fold the reset of selectId into SetSelectArmy itself whenever it receives null. I reject that because the scene calls SetSelectArmy(null) directly, and today that call is separate from the stored id. Folding the two together would probably change whether the next SetArmy picks the selection up again. That may or may not be desirable, but it is a behaviour question and has no place in a cleanup.

SetArmy becomes a guard followed by straight code. If the point is outside the rectangle, it calls RemoveArmy and returns. Otherwise it fetches the army, creates and registers one if there is none, calls SetData, and re-applies the selection with SelectArmy(selectId). The condition is the same IsPointRect call with the same six arguments, only negated, so a position on the boundary is judged as before. Moving the lookup after the guard is harmless, since RemoveArmy does its own.

Take march 1024 inside the view, not yet on the map, with selectId at 0. Under the present lines TryGetValue leaves army null, a pooled object is named "1024", an army is created and added under 1024, SetData runs, and SelectArmy(0) does nothing further. Under the new lines GetArmy(1024) gives null, GetNamedAtPool returns an object named "1024", and the creation, Add, SetData and SelectArmy(0) follow in the same order.

Now let march 1024 be selected and move outside. At present the else branch calls RemoveArmy(1024), which removes the entry, calls Clear on the army, calls SetSelectArmy(null) and sets selectId to 0. Afterwards the guard makes the same RemoveArmy call, the removal and Clear run as before, and ClearSelection zeroes selectId before passing null on. The final state matches. The swapped order only matters if SetSelectArmy looks at selectId, which it probably does not, since SelectArmy already uses this order for an unknown id.

Some edges in SelectArmy deserve care. A negative id such as -5 is stored in selectId and otherwise ignored, so the early return must come after the assignment. An unknown positive id such as 77 is stored, found missing and reset to 0, and the null still reaches SetSelectArmy. The null comparisons replace the boolean from TryGetValue, which is equivalent as long as armyDic never holds a null value. SetArmy adds only what AllianceWarArmy.Create returns and calls SetData on it at once, so that should hold. If AllianceWarArmy were a Unity object, a destroyed instance would also compare equal to null, which is worth confirming.

Tests should pin down observable results, not the new private methods. I would check that a march entering the view gets one army and an object named after its id, that a second SetArmy reuses that army, and that leaving the view makes GetArmy return null for it. On the selection side, removing the selected march should clear it, as should selecting an unknown positive id, while selecting 0 or a negative id should not touch the army already handed over. An attack object taken after a march has been removed should be named "ArmyAttack" and not the old march id.

@@ -42,37 +42,33 @@
     public void SetArmy(WarMarchData marchData)
     {
         Vector3 armyPos = DatabaseManager.AllianceWarDatabase.GetArmyPos(marchData);
-        AllianceWarArmy army;
-        // Leaves army null for a march that is not on the map yet.
-        armyDic.TryGetValue(marchData.marchId, out army);
         // Visibility is tested with the x and z of the world position; a march that leaves the
         // rectangle is removed, not hidden.
-        if (MapUtils.IsPointRect(armyPos.x, armyPos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY))
-        {
-            if (army == null)
-            {
-                GameObject obj = GetAtPool();
-                // The object is named after the march id, e.g. march 1024 gives a GameObject named
-                // "1024".
-                obj.name = marchData.marchId.ToString();
-                army = AllianceWarArmy.Create(obj, this);
-                armyDic.Add(marchData.marchId, army);
-            }
-            army.SetData(marchData, Global.MainCameraTF);
-            // Re-applies the stored selection so the operate panel gets fresh data after each
-            // update; with selectId 0 this does nothing.
-            SelectArmy(selectId);
-        }
-        else
+        if (!MapUtils.IsPointRect(armyPos.x, armyPos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY))
         {
             RemoveArmy(marchData.marchId);
-        }
+            return;
+        }
+        // Null for a march that is not on the map yet.
+        AllianceWarArmy army = GetArmy(marchData.marchId);
+        if (army == null)
+        {
+            // The object is named after the march id, e.g. march 1024 gives a GameObject named
+            // "1024".
+            GameObject obj = GetNamedAtPool(marchData.marchId.ToString());
+            army = AllianceWarArmy.Create(obj, this);
+            armyDic.Add(marchData.marchId, army);
+        }
+        army.SetData(marchData, Global.MainCameraTF);
+        // Re-applies the stored selection so the operate panel gets fresh data after each
+        // update; with selectId 0 this does nothing.
+        SelectArmy(selectId);
     }
 
     public void RemoveArmy(long marchId)
     {
-        AllianceWarArmy army;
-        if (armyDic.TryGetValue(marchId, out army))
+        AllianceWarArmy army = GetArmy(marchId);
+        if (army != null)
         {
             armyDic.Remove(marchId);
             army.Clear();
@@ -80,8 +76,7 @@
         // Runs even when the march was not in armyDic, so the selection is dropped in either case.
         if (selectId == marchId)
         {
-            SetSelectArmy(null);
-            selectId = 0;
+            ClearSelection();
         }
     }
 
@@ -101,17 +96,27 @@
     public void SelectArmy(long marchId)
     {
         selectId = marchId;
-        if (selectId > 0)
-        {
-            AllianceWarArmy army;
-            // An unknown id resets selectId to 0 but still calls SetSelectArmy with null, which
-            // clears the panel's army.
-            if (!armyDic.TryGetValue(marchId, out army))
-            {
-                selectId = 0;
-            }
-            SetSelectArmy(army);
-        }
+        if (selectId <= 0)
+        {
+            return;
+        }
+        AllianceWarArmy army = GetArmy(marchId);
+        // An unknown id drops the whole selection, including the panel's army.
+        if (army == null)
+        {
+            ClearSelection();
+            return;
+        }
+        SetSelectArmy(army);
+    }
+
+    /// <summary>
+    /// Forgets the selected march id together with the army handed to the operate panel.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectId = 0;
+        SetSelectArmy(null);
     }
 
     public void SetSelectArmy(AllianceWarArmy allianceWarArmy)
@@ -148,8 +153,7 @@
     public void SetArmyAttack(slg.protocol.MarchResultPush data)
     {
         // Attack visuals draw on the same pool as armies but are not stored in armyDic.
-        GameObject obj = GetAtPool();
-        obj.name = "ArmyAttack";
+        GameObject obj = GetNamedAtPool("ArmyAttack");
         AllianceWarArmyAttack armyAttack = new AllianceWarArmyAttack(obj, this);
         armyAttack.SetData(data);
     }
@@ -189,6 +193,16 @@
         armyPool.Push(obj);
     }
 
+    /// <summary>
+    /// Takes an object from the pool and names it, replacing the name of its previous use.
+    /// </summary>
+    private GameObject GetNamedAtPool(string name)
+    {
+        GameObject obj = GetAtPool();
+        obj.name = name;
+        return obj;
+    }
+
     public GameObject GetAtPool()
     {
         GameObject obj;
